The native window imports are declared in several different styles. The same system library is spelled with three different casings, some declarations repeat the method name as the entry point while others leave it out, and parameter types switch between the C# keyword and the framework name for the same integer. A reader has to check whether any of these differences matter, and none do. Please bring the imports to one consistent form with each library name written in a single place, so that real differences stand out. Callers must not need any change, and every import must keep its present behaviour.

The imports all do the same sort of job, but they look as if they follow several conventions. GetWindow and SetWindowPos name the library as "USER32.DLL", ShowWindow and IsZoomed as "user32.dll", and FindWindow and SendMessage as "User32.dll". Windows treats file names without regard to case, so all three reach the same library. The variation carries no meaning, yet someone adding an import has to pick one of three spellings, and a search for one exact spelling misses the rest.

The EntryPoint arguments are the second kind of noise. GetWindow, SetWindowPos, ShowWindow, IsZoomed and OleDraw each set EntryPoint to exactly the method's own name, which is already the default when the argument is absent. FindWindow and SendMessage rely on that default today. An explicit entry point ought to signal that the managed name and the export differ, and here it never does. It is also a second copy of the name, which can go stale if a method is ever renamed.

SetWindowPos adds a third: its first parameter is written System.IntPtr where its neighbours say IntPtr, and hWndInsertAfter and uFlags are Int32 while X, Y, cx and cy are int. These are aliases for identical types, so the signature that callers compile against does not depend on the choice. Layout differs as well, with GetWindow spread over three lines for two parameters while OleDraw fits four on one.

I give each library one private string constant, USER32 and OLE32, and have every DllImport refer to it. Attribute arguments accept constants, so this needs nothing at run time. Keeping them private means the class offers nothing new to its callers. I considered only normalising the casing in the literals, but that leaves the same string repeated in six attributes and lets the drift return. Splitting the declarations into one class per library would also separate the names, but it would force callers to change for no gain.

Some things that look similar have to stay. FindWindow sets BestFitMapping to false and ThrowOnUnmappableChar to true, and its comment explains that an unconvertible name raises an exception; those arguments are real behaviour, so only the library name in that attribute changes. Neither FindWindow nor SendMessage gains an EntryPoint or a CharSet, so the way their exports are resolved stays as it is. I also leave hWndInsertAfter as a 32-bit integer, although it stands for a window handle, because changing it to IntPtr would alter a signature that callers probably pass integers to.

Parameter names matter too, because C# allows named arguments. I keep hwnd in SetWindowPos and SendMessage and hWnd in the others, inconsistent as that is, along with cmds and uCmd. Return types, parameter order and accessibility are also untouched, so positional and named calls both compile as before.

Take SetWindowPos(hwnd, 0, 10, 20, 0, 0, 1). Under the present lines the arguments are one IntPtr and six 32-bit integers, sent to the SetWindowPos export of "USER32.DLL". Under the new lines they are again one IntPtr and six 32-bit integers, sent to the export of that name in "user32.dll", and the bool result comes back the same way. For IsZoomed(hwnd), the library string is already "user32.dll" and the entry point is IsZoomed both times; it is merely implied by the method name afterwards.

A test can pin this down without opening any windows. Reading the DllImportAttribute of each extern method by reflection should give "ole32.dll" for OleDraw and "user32.dll" for the other six, with an entry point equal to the method name in every case. The same test should check that FindWindow still has BestFitMapping false and ThrowOnUnmappableChar true, since that is the one attribute here where a careless tidy-up would change results. Beyond that, a normal build of the program is the useful check, because any accidental change to a parameter type or name would probably surface at a call site.

@@ -11,6 +11,13 @@
 {
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Library names given to DllImport. An import states its entry point only where that
+        /// differs from the method name.
+        /// </summary>
+        private const string USER32 = "user32.dll";
+        private const string OLE32 = "ole32.dll";
+
         /// <summary>
         /// Passed in uFlags of SetWindowPos so the window keeps its current size and cx and cy are
         /// ignored.
@@ -47,41 +54,30 @@
         /// Returns IntPtr.Zero when no window has the requested relation, which is how a walk over
         /// siblings ends.
         /// </summary>
-        [DllImport("USER32.DLL", EntryPoint = "GetWindow")]
-        public static extern IntPtr GetWindow(
-            IntPtr hWnd,
-            GETWINDOWCMD uCmd);
+        [DllImport(USER32)]
+        public static extern IntPtr GetWindow(IntPtr hWnd, GETWINDOWCMD uCmd);
 
-        [DllImport("USER32.DLL", EntryPoint = "SetWindowPos")]
+        [DllImport(USER32)]
         public static extern bool SetWindowPos(
-            System.IntPtr hwnd,
-            Int32 hWndInsertAfter,
-            int X,
-            int Y,
-            int cx,
-            int cy,
-            Int32 uFlags);
+            IntPtr hwnd, int hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 
-        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
-        public static extern bool ShowWindow(
-           IntPtr hWnd,
-           int cmds);
+        [DllImport(USER32)]
+        public static extern bool ShowWindow(IntPtr hWnd, int cmds);
 
-        [DllImport("user32.dll", EntryPoint = "IsZoomed")]
-        public static extern bool IsZoomed(
-           IntPtr hWnd);
+        [DllImport(USER32)]
+        public static extern bool IsZoomed(IntPtr hWnd);
 
-        [DllImport("ole32.dll", EntryPoint = "OleDraw")]
+        [DllImport(OLE32)]
         public static extern int OleDraw(IntPtr pUnk, int dwAspect, IntPtr hdcDraw, ref Rectangle lprcBounds);
 
         /// <summary>
         /// Returns IntPtr.Zero when no top-level window matches; ThrowOnUnmappableChar makes a name
         /// that cannot be converted to ANSI raise an exception.
         /// </summary>
-        [DllImport("User32.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DllImport(USER32, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("User32.dll")]
+        [DllImport(USER32)]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
     }
 }
